The OPC send test only covers a handshake byte in the middle of the state block and the refusal after two failed PLC links. It should also cover three edges: a code at the block's last byte, an order after only one failure, and coordinates at 16-bit byte boundaries.

The test has one handshake check. It writes "30" to DB2,byte4, reads the kind-28 block of device 9922 through GetDeviceState, and expects block[4] to be 30. Device 9922 has F_DBW2Address 0 and F_DBWGetLength 12, so its block covers DB2 bytes 0 to 11. Only an offset well inside that range is checked. An off-by-one in reading the block length would drop the last byte, and nothing here would notice. I want a second code, "31", at DB2,byte11. It should read back at block[11], and block[4] should still hold 30. That shows the last byte is read and a write to one byte leaves the others alone.

The refusal check sets CCommonOPCClient.ConnectCount to 2 and expects SendDeviceOrder to fail with "OPC Server没连接到PLC". The comment says the client refuses once the link has failed twice. The case one step below that is untested. With ConnectCount at 1 the order should still go out, and a client that already refused at the first failure would pass the current test. So before the two-failure case I set ConnectCount to 1 and send another order. I expect it to succeed and reread the same sixteen DB1 bytes.

That second order also covers split values. The first order only shows 262 becoming 1,6 and 300 becoming 1,0x2C. I send the coordinates 0, 255, 256, 1, 2, 3. With the layout the first assertion shows (one message byte, one order byte, the task as high and low byte, then six 16-bit words), the expected bytes are 1, 2, 1, 0x2C, 0, 0, 0, 255, 1, 0, 0, 1, 0, 2, 0, 3. So 0 becomes 0,0, 255 becomes 0,255 and 256 becomes 1,0. The names array and db1 are reused, which keeps the check in the test's existing style.

I keep everything in the one Fact. The connection and the two device rows are already set up there, and the ConnectCount = 2 case must stay last because it leaves the client refusing. No existing assertion changes. The new checks go next to the handshake and refusal steps they extend.

@@ -59,6 +59,20 @@
             int[] block = CommModeCreate.CreateGetDeviceState(9922).GetDeviceState(9922, 0);
             Assert.Equal(30, block[4]);
 
+            // The block's last byte belongs to the device too: a code at DB2 byte 11 reads back at
+            // block[11], and the earlier code at byte 4 stays where it was.
+            Assert.True(sdo.WriteDBData(new string[] { "DB2,byte11" }, new string[] { "31" }), sdo.CommLayerError);
+            block = CommModeCreate.CreateGetDeviceState(9922).GetDeviceState(9922, 0);
+            Assert.Equal(31, block[11]);
+            Assert.Equal(30, block[4]);
+
+            // One failed PLC link is not yet a refusal: the order still lands, and coordinates at the
+            // edges of a byte split into high and low bytes (0 -> 0,0; 255 -> 0,255; 256 -> 1,0).
+            CCommonOPCClient.ConnectCount = 1;
+            Assert.True(sdo.SendDeviceOrder(1, 300, 2, 9921, 0, 255, 256, 1, 2, 3), sdo.CommLayerError);
+            db1 = CCommonOPCClient.SyncReadItemValues(names);
+            Assert.Equal(new byte[] { 1, 2, 1, 0x2C, 0, 0, 0, 255, 1, 0, 0, 1, 0, 2, 0, 3 }, Array.ConvertAll(db1, o => (byte)o));
+
             // The OPC client refuses once the PLC link has failed twice: the order fails with its error.
             CCommonOPCClient.ConnectCount = 2;
             Assert.False(sdo.SendDeviceOrder(1, 300, 2, 9921, 17));
